A clone or backup job that covers several resources is recorded with only the first one: one client and one target, with nothing to say the others were involved. Anyone reading a clone of three databases sees one database and cannot tell that the other two were part of the job.

Jobs that span more than one resource should name the resources in their event history, in a readable length even for very large jobs. The client, target and existing events should stay as they are, and jobs with a single resource should look exactly as they do today.

The clone mapper takes ClientName from the first entry of SourceResources and TargetName from the first entry of ClonedResources, and its own comment admits that a multi-resource clone is reported under one pair. The backup details mapper does the same with the first entry of BackupComponents. Everything after that first entry is discarded, and neither mapper leaves any hint that there was more to the job.

The cause is the shape of the record, not a wrong lookup. A BackupJob has one client and one target, so picking the first of each is a reasonable reduction. What is missing is a place where the rest can go. The job already carries a list of events with free text, filled by AddJobMessages, and that is the natural home for a sentence such as which resources were involved.

I consider two alternatives that the code suggests. One is to produce a job per resource, but the list methods add one job per DTO, and splitting would multiply job counts and force new keys. The other is to join all the names into ClientName, which would probably break any matching of jobs to clients by name. Both change what the record means, whereas an additional event only adds information.

So I let AddJobMessages accept any number of resource sentences after the error text. Because the extra argument is a params array, the mappers that have nothing to say about further resources keep calling it with three arguments and receive an empty array. The loop then does nothing for them, and their events come out as before. A clone needs two sentences, one for sources and one for clones, which is why a list fits better than a single optional string.

The position matters too. The documented order is started, then an error event where one applies, then finished. I put the resource events directly after the started event and give them StartDate, since what a job covers is known when it begins. Using eventDate would place them at the end of the job and mix them with the outcome. They go through AddJobMessage, the same routine that records the started event, and not through the error path, so a resource whose name happens to resemble an error text is never classified as one.

The wording comes from one small helper that takes a label and a sequence of names. It drops blank names, removes repeats, and returns null when fewer than two remain. Null is the signal for nothing to add, and AddJobMessages skips it. That keeps the decision in one place, so the mappers only choose the label and the property to read.

For clones I use Name for the sources and Id for the cloned resources. Those are the very properties that already feed ClientName and TargetName, so the first name in each sentence normally matches the field beside it. For backup components I read ComponentObject.Name for the same reason, with null-conditional access, so a null component or one without an object contributes nothing and does not throw.

Take a completed clone whose sources are db1, db2 and db3 and whose clones have the ids c1, c2 and c3. Today ClientName is db1, TargetName is c1, and the events are the started one and the finished one. With the new lines ClientName and TargetName are the same, but between those two events come "Source resources (3): db1, db2, db3." and "Cloned resources (3): c1, c2, c3.", both dated at the start of the job.

Take next a details record with a single component named db1. Today it gets ClientName db1 and no mention of components, which is complete, since there is only one. The helper counts one name, returns null, and the loop skips it, so the events do not change. The same holds when BackupComponents is null, because the conditional Select yields null and the helper returns at once. A clone with two sources but one cloned resource gets only the source sentence.

Large jobs need a limit, as a clone or backup with hundreds of entries would otherwise produce an unreadable event, and the store behind the events probably has some practical limit on text as well. I spell out at most 20 names and count the rest. With 23 distinct names the sentence opens with a count of 23, lists 20, and ends in "and 3 more." With exactly 20 there is no such tail, because the remainder is zero. Twenty is a judgement, not a derived figure, and it sits in a named constant inside the helper.

Removing repeats has a cost that I accept. Two components can share a name while being different objects, for instance the same database name in two places, and they collapse into one. If all the names are equal, no sentence appears. Since the sentence is made of names only, printing the same word twice would tell a reader little, and the count is therefore a count of distinct names. A blank first entry followed by one usable name also stays as it is today, because only one name is left to report.

Tests should pin the clone with several resources, including the exact text, the order and the start date of both events, and the unchanged client and target. They should also cover one resource, a null list, entries with blank or repeated names, and the 20 and 21 boundary. A failed multi-resource job is worth a case as well, to show the error event still follows the resource ones. The service passes clone and restore jobs through the list methods, so clones gain the events there without any change on its side; whether anything downstream assumes a fixed number of events per job still has to be checked. The comments that spell out the event order need to mention the new events too.

@@ -5,7 +5,9 @@
  * Every job mapper follows the same path. It builds a key and names, converts start and end times
  * into Selrifen dates, and sets -1 placeholders for byte and file counts. It then resolves a Level
  * from the static BackupLevelNameMap and finally calls AddJobMessages to append start, optional
- * error and finish events. The list methods drop any DTO that maps to null, such as a null entry
+ * resource, optional error and finish events. Resource events appear only on backup-details and
+ * clone jobs that span more than one resource, because a job has room for a single client and
+ * target. The list methods drop any DTO that maps to null, such as a null entry
  * or one with no usable start date. The level map is shared across all calls, but
  * PopulateLevelInfo copies its values onto each job rather than modifying the map entries.
  */
@@ -326,7 +328,8 @@
 
             backupJob.Description = backupJob.Comment = $"{dto.BackupType}_{backupJob.ClientName}_{backupJob.Key}";
             // Client and target come from the first backup component only; with no components, or
-            // a component with no object, both stay null.
+            // a component with no object, both stay null. When there are several components, a
+            // resource event added below names them.
             backupJob.ClientName = dto.BackupComponents?.FirstOrDefault()?.ComponentObject?.Name;            
             backupJob.TargetName = dto.BackupComponents?.FirstOrDefault()?.ComponentObject?.Id;
             backupJob.CanonicalType = "Disk";
@@ -371,9 +374,14 @@
             backupJob.GroupName = dto.BackupComponents?.FirstOrDefault()?.ComponentObject?.PluginName ?? "Backup";
             backupJob.GroupSession = backupJob.GroupName;
 
+            // Null unless the backup spans at least two distinctly named components.
+            string componentMessage = this.BuildResourceMessage(
+                "Backup components",
+                dto.BackupComponents?.Select(component => component?.ComponentObject?.Name));
+
             // Failed, warning and canceled statuses add an error event between the start and
-            // finish events.
-            this.AddJobMessages(backupJob, dto.Status, dto.SmJobError);
+            // finish events, after the resource event if there is one.
+            this.AddJobMessages(backupJob, dto.Status, dto.SmJobError, componentMessage);
 
             return backupJob;
         }
@@ -458,7 +466,8 @@
 
             backupJob.Description = backupJob.Comment = backupJob.Key;
             // Client is the first source resource and target the first cloned resource, so a
-            // multi-resource clone is reported under one pair.
+            // multi-resource clone is reported under one pair. The resource events added below
+            // name the others.
             backupJob.ClientName = dto.SourceResources?.FirstOrDefault()?.Name;            
             backupJob.TargetName = dto.ClonedResources?.FirstOrDefault()?.Id;
             backupJob.CanonicalType = "Disk";
@@ -495,7 +504,16 @@
             backupJob.GroupName = dto?.PluginName ?? "Clone";
             backupJob.GroupSession = backupJob.GroupName;
 
-            this.AddJobMessages(backupJob, dto.Status, dto.SmJobError);
+            // Same properties as ClientName and TargetName above, but for every resource. Each
+            // message is null unless its list holds at least two distinct values.
+            string sourceMessage = this.BuildResourceMessage(
+                "Source resources",
+                dto.SourceResources?.Select(resource => resource?.Name));
+            string clonedMessage = this.BuildResourceMessage(
+                "Cloned resources",
+                dto.ClonedResources?.Select(resource => resource?.Id));
+
+            this.AddJobMessages(backupJob, dto.Status, dto.SmJobError, sourceMessage, clonedMessage);
 
             return backupJob;
         }
@@ -555,11 +573,48 @@
         }
 
         /// <summary>
-        /// Appends events in a fixed order: "started" at StartDate, an error event for failed,
-        /// warning or canceled jobs, then the "finished" event. The status must be non-null because
-        /// it is lower-cased.
-        /// </summary>
-        private void AddJobMessages(BackupJob backupJob, string snapCenterJobStatus, string snapCenterErrorMessage)
+        /// Describes the resources of a job that spans several of them, e.g. label "Source
+        /// resources" with db1 and db2 gives "Source resources (2): db1, db2.". Blank and repeated
+        /// names are ignored; with fewer than two names left the result is null, since the job's
+        /// own client and target already cover that case.
+        /// </summary>
+        private string BuildResourceMessage(string label, IEnumerable<string> resourceNames)
+        {
+            // Names beyond this number are only counted, which keeps the event readable.
+            const int maxListedNames = 20;
+
+            if (resourceNames == null)
+            {
+                return null;
+            }
+
+            List<string> names = resourceNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            if (names.Count < 2)
+            {
+                return null;
+            }
+
+            string message = $"{label} ({names.Count}): {string.Join(", ", names.Take(maxListedNames))}";
+            int unlistedCount = names.Count - maxListedNames;
+
+            if (unlistedCount > 0)
+            {
+                message += $" and {unlistedCount} more";
+            }
+
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Appends events in a fixed order: "started" at StartDate, one event per non-null resource
+        /// message, an error event for failed, warning or canceled jobs, then the "finished" event.
+        /// The status must be non-null because it is lower-cased.
+        /// </summary>
+        private void AddJobMessages(BackupJob backupJob, string snapCenterJobStatus, string snapCenterErrorMessage, params string[] resourceMessages)
         {
             // A null error text becomes empty so GetErrorSet can lower-case it.
             if (snapCenterErrorMessage == null)
@@ -573,8 +628,17 @@
 
             this.AddJobMessage(backupJob, "Job " + backupJob.Key + " started.", backupJob.StartDate);
 
+            // What a job covers is known when it starts, so these share the start time.
+            foreach (string resourceMessage in resourceMessages)
+            {
+                if (resourceMessage != null)
+                {
+                    this.AddJobMessage(backupJob, resourceMessage, backupJob.StartDate);
+                }
+            }
+
             // Only failed, warning and canceled add an error event; "completed" and any other
-            // status fall through with just start and finish events.
+            // status fall through with just start, resource and finish events.
             switch (snapCenterJobStatus.ToLower())
             {
                 case Const.SnapCenterFailedJobStatus:
